A radio button that has a color for only one of its two states keeps that color after it leaves the state. With a red selected color and no unselected color, the text turns red when checked and stays red when unchecked, so it still looks selected. Changing the selected or unselected color while the button is on screen also does not recolor the text straight away. A state without its own color should show the control's normal native text color, and changes to either color should take effect at once. Colors that are set explicitly must look as they do today.

The text color is decided in UpdateTextColor, which looks at Element.Checked and then at SelectedTextColor or UnselectedTextColor. Each branch calls SetTextColor only when its color is something other than Color.Default. When the color is Default, nothing is called at all, so the control keeps whatever it was painted with last. The comment above the branches says as much: the previous color stays unless the new state has its own.

That is harmless while nothing has been painted, but it goes wrong once one state has painted the text. Take SelectedTextColor red and UnselectedTextColor Default. The button starts unchecked and shows the native color. Checking it calls SetTextColor with red. Unchecking it reaches the other branch, finds Default and does nothing, so the text is still red. With the new lines the same sequence gives native, red, native, because the Default case now actively puts the native colors back.

The second gap is in the property switch. Among the color properties only "TextColor" leads to UpdateTextColor, yet the method reads the selected and unselected colors. Suppose a checked button has SelectedTextColor red and a view model switches it to blue: no case matches that name, so the text stays red until something else triggers a recolor. Adding "SelectedTextColor" and "UnselectedTextColor" to the same case makes it blue immediately. I keep "TextColor" where it is, since dropping it would change what happens today.

To restore the native color I have to know what it was. The control can tell me through TextColors, but only before the renderer has painted over it. So I read it at the top of the coloring step, ahead of any SetTextColor call there, and hold it in a field for the life of the renderer. Later passes find the field filled and leave it alone; otherwise the second pass would record red as the native color and the whole point would be lost.

I considered taking the snapshot where the control is created. It would work, but it ties the fallback to one particular creation path, and a subclass that supplies its own control would probably leave the field null. Reading it on first use inside UpdateTextColor keeps the snapshot next to the only place that needs it and does not depend on who built the control.

Another tempting choice is to fall back to a fixed color such as black. That would be wrong under a dark theme and would ignore the disabled look. Keeping the entire ColorStateList, and not just a single current color value, means that whatever variations the platform defines for states such as disabled come back together. I also thought of building one state list with a checked and an unchecked entry and letting Android choose between them. It is neat, but it would have to merge a Forms color with a native list that itself varies by state, which is more machinery than this gap deserves.

The two branches collapse into one choice of color followed by one decision: explicit color or native list. For explicit colors the call is the same as before, SetTextColor with the converted color, so a button with red and gray set still shows red when checked and gray when unchecked. For a button with both colors Default, the present lines call nothing, while the new ones apply the native list that the control already had, so the text looks the same.

There is one difference to be aware of. If an effect or some other code paints the native text directly on a button whose current state has no color of its own, the next recolor now replaces that paint with the native colors, where today it would survive. I accept this, because leaving unknown paint in place is exactly the behavior that causes the stuck color, and the renderer has no means of telling the two apart. Anyone who wants a particular color can set it on the element.

The new case labels are literal strings like their neighbours, and they have to match the names the bindable properties are declared with. The element exposes SelectedTextColor and UnselectedTextColor as properties, so those names are probably the declared ones too, but it is worth checking. Changing the color of the state that is not showing also runs the method; it simply reapplies the color of the showing state, so nothing visible happens. The header comment needs to mention the native fallback as well, since it currently describes only the selected and unselected colors.

A test should pin the round trip first: selected red, unselected Default, check and uncheck, and expect the control's TextColors to equal what they were at the start. The mirrored setup, with only the unselected color given, covers the other direction. Then, on a checked button, setting SelectedTextColor from red to blue should change the text without a toggle, and setting it back to Color.Default should bring the native colors back. Toggling several times is worthwhile too, as it would expose a snapshot being taken again after painting.

@@ -2,15 +2,17 @@
  * Renders a CustomRadioButton as a native compound button and keeps its Checked state in sync in
  * both directions. The renderer is registered as the control's checked-change listener, which
  * writes Checked back through SetValueFromRenderer, and it also adds a CheckedChange handler that
- * assigns Element.Checked and recolors the text. Element changes to Checked, Text, TextColor and
- * font are pushed to the control, and the text color follows the checked state, using the selected
- * or the unselected color. Fonts are resolved from the Xamarin.Forms typeface cache, which is read
- * by reflection.
+ * assigns Element.Checked and recolors the text. Element changes to Checked, Text, the text colors
+ * and font are pushed to the control. The text color follows the checked state, using the selected
+ * or the unselected color, and a state without a color of its own shows the native text colors of
+ * the control. Fonts are resolved from the Xamarin.Forms typeface cache, which is read by
+ * reflection.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,12 @@
 {
     public class RadioButtonRenderer : ViewRenderer<CustomRadioButton, RadioButtonView>, CompoundControlCheckedChangeStatusListener
     {
+        /// <summary>
+        /// Text colors the control had before the renderer first colored it. They are shown for a
+        /// checked state that has no color of its own.
+        /// </summary>
+        ColorStateList _nativeTextColors;
+
         public RadioButtonRenderer(Context context) : base(context)
         {
         }
@@ -144,7 +152,10 @@
                     Control.Text = Element.Text;
                     break;
 
+                // Any of the color properties may change the color of the state being shown.
                 case "TextColor":
+                case "SelectedTextColor":
+                case "UnselectedTextColor":
                     UpdateTextColor();
                     break;
             }
@@ -189,21 +200,26 @@
                 return;
             }
 
-            // A Default color leaves the current text color unchanged, so after a state switch the
-            // previous color stays unless that state has its own color.
-            if (Element.Checked)
-            {
-                if (Element.SelectedTextColor != Color.Default)
-                {
-                    Control.SetTextColor(Element.SelectedTextColor.ToAndroid());
-                }
+            // The native colors are read only once, before the first SetTextColor below, so that
+            // a color applied by the renderer is never taken for a native one.
+            if (_nativeTextColors == null)
+            {
+                _nativeTextColors = Control.TextColors;
+            }
+
+            Color stateColor = Element.Checked
+                ? Element.SelectedTextColor
+                : Element.UnselectedTextColor;
+
+            // A Default color brings the native colors back, so the color of the other state does
+            // not stay behind after a state switch.
+            if (stateColor != Color.Default)
+            {
+                Control.SetTextColor(stateColor.ToAndroid());
             }
             else
             {
-                if (Element.UnselectedTextColor != Color.Default)
-                {
-                    Control.SetTextColor(Element.UnselectedTextColor.ToAndroid());
-                }
+                Control.SetTextColor(_nativeTextColors);
             }
         }
     }
